EnumItemsList lets callers look items up by value, but changing a description, help string, icon or value only works by position in the complete list. The lookup returns items without their positions, so anyone who knows the value has to scan the list themselves first, and can easily miss duplicates or invalid items. It should be possible to ask at which positions a value occurs, and to change those four properties for every item carrying a given value, invalid ones included, with the usual modified result. Existing lookups and position-based changes must behave as before.

The list speaks two languages. Reading is done by value: GetItems takes a uint and hands back every matching item. Changing is done by position: each of the single-item setters for description, help, icon and value takes an int index and goes straight to _completeList[index]. Nothing connects the two, because GetItems throws away the loop counter at the moment it finds a match and keeps only the item.

That matters because the value is what device code naturally knows. Callers build these lists from literal arrays of items, and a position in such an array is incidental: insert one entry near the top and every index below it shifts. A caller that wants to change the text for value 2 should be able to say so, rather than rely on 2 sitting at a particular place.

Take a list whose items have the values 1, 2 and 2, with the last one invalid. Today GetItems(2) returns the second and third items, and that is all the caller learns. To change their help strings through the list, the caller has to walk the complete list again, find positions 1 and 2, and call SetItemHelp twice. Stopping at the first hit, or counting only valid items, gives a wrong or incomplete change without any error.

The returned items could be modified directly through IModifyComplexListItem, since they are the same references the list holds. That is the wrong route, though. The position-based setters do two things: they change the item and, when it reports a change, they set _IsModified on the list. Going around them leaves the list believing it is untouched, so the operation has to live on the list itself.

I start with the missing link, a public GetItemIndexes that returns the positions of all items with a value. It uses the same comparison and the same order as the present GetItems loop, and yields an empty array when nothing matches. For the example it gives 1 and 2 for value 2, and 0 for value 1. Being read-only, it belongs beside the other lookups on the class.

GetItems then rests on it: it asks for the positions and copies the items at those positions into an IEnumListItem array of that length. For value 2 the result is still the second and third items in that order, and for value 7 it is still an empty array. Keeping one definition of what matches is the point, because a lookup and a change that disagreed about duplicates or validity would be worse than no feature.

For the changes I add four operations: description, help string, icon, and replacing one value with another. Each collects the positions, calls the same item setter that its position-based neighbour calls, remembers whether any item reported a change, and sets _IsModified once after the loop. The result is true if at least one item changed, which is how a caller already reads the boolean from a single change.

The existing setters are explicit interface implementations, so someone holding a plain EnumItemsList does not see them. I want to keep that barrier. Public methods on the class would make mutation the easiest thing to reach. Extending IModifyEnumList or IModifyComplexList would oblige any other implementer to follow, and there probably are some. A separate interface, IModifyEnumListByValue, declared beside the class and implemented explicitly, avoids both problems.

I also considered overloading the present names with a uint first argument. That would be a trap: a literal 2 binds to int and means a position, while 2u would mean a value, and both compile. For SetItemValue it would be worse still, with two numbers whose roles depend on a suffix. Distinct names such as SetHelpByValue and ReplaceValue make the meaning plain at the call.

Applying a change to every match, rather than the first valid one, is a deliberate choice. Items sharing a value are allowed, and validity can probably change over an item's life, so an invalid duplicate left with the old text could surface later. Anyone who needs just one of them can take the array from GetItemIndexes, pick a position and use the existing setter.

ReplaceValue needs a little care because it alters the very property it searches by. The positions are gathered completely before the first item is touched, so the loop cannot trip over its own changes. In the example, replacing 2 with 5 leaves the values 1, 5 and 5. Replacing 1 with 2 leaves three items with value 2; I allow that, since duplicates are legal and SetItemValue does not check for them either.

A value that no item carries yields false and leaves _IsModified alone. I prefer that to an exception because false already means that nothing was modified, and a caller who must tell the two cases apart can check whether GetItemIndexes returns an empty array. An unsuitable argument, such as a null text, goes to the item setter exactly as it does by position. One LocalizedString or LocalizedImage instance is passed to all matches; whether the items copy it still has to be checked.

The position-based setters keep their signatures, their bodies and their results. Neither cache handling nor stored state is affected: the existing notes explain that description and value changes do not require a rebuild of the valid list, and the same holds when several items change at once. No field is added to the serializable class, so its stored shape stays as it is. Callers that only construct the list with an array or return it need no change.

Tests should use the list with values 1, 2 and 2 and an invalid last item. They should pin the positions and the GetItems result for 1, 2 and an absent value, check that each of the four operations reaches both duplicates and not the first item, and confirm the true and false results. A case where only one of two matches really changes should still give true. For ReplaceValue, one case should move 2 to 5 and another should merge 1 into 2.

@@ -9,10 +9,30 @@
 namespace BrinoLin.Extension.EDDDataTypes.List
 {
 	/// <summary>
+	/// Modifies the items of an enum list addressed by their value instead of their position.
+	/// Every item with the value is modified, the invalid ones included. All methods return
+	/// true = data was modified, false = data was not modified or no item has the value.
+	/// </summary>
+	public interface IModifyEnumListByValue
+	{
+		/// <summary>Sets description of all items with the value.</summary>
+		bool SetDescriptionByValue(uint value, LocalizedString description);
+
+		/// <summary>Sets help string of all items with the value.</summary>
+		bool SetHelpByValue(uint value, LocalizedString help);
+
+		/// <summary>Sets icon resource of all items with the value.</summary>
+		bool SetIconByValue(uint value, LocalizedImage icon);
+
+		/// <summary>Gives the new value to all items with the old value.</summary>
+		bool ReplaceValue(uint oldValue, uint newValue);
+	}
+
+	/// <summary>
 	/// A container for EnumItem references.
 	/// </summary>
 	[Serializable]
-	public class EnumItemsList : EDDListType, IEnumItemsList, IModifyEnumList, IModifyComplexList
+	public class EnumItemsList : EDDListType, IEnumItemsList, IModifyEnumList, IModifyComplexList, IModifyEnumListByValue
 	{
 		#region constructors
 
@@ -72,13 +92,29 @@
 		{
 			// Several items may share a value. All matches are returned, invalid ones included, in
 			// complete-list order. No match gives an empty array.
-			ArrayList items = new ArrayList();
+			int[] indexes = GetItemIndexes(value);
+			IEnumListItem[] items = new IEnumListItem[indexes.Length];
+			for (int i = 0; i < indexes.Length; i++)
+			{
+				items[i] = (IEnumListItem)_completeList[indexes[i]];
+			}
+			return items;
+		}
+
+		/// <summary>
+		/// Returns positions of the items matching the value. Searches also the invalid items.
+		/// </summary>
+		/// <param name="value">Value to be searched.</param>
+		/// <returns>Ascending indexes to the complete list (0-n-1), empty if not found.</returns>
+		public int[] GetItemIndexes(uint value)
+		{
+			ArrayList indexes = new ArrayList();
 			for (int i = 0; i < _completeList.Length; i++)
 			{
 				if (((IEnumListItem)_completeList[i]).Value == value)
-					items.Add(_completeList[i]);
-			}
-			return (IEnumListItem []) items.ToArray(typeof(IEnumListItem));
+					indexes.Add(i);
+			}
+			return (int[])indexes.ToArray(typeof(int));
 		}
 
 		/// <summary>
@@ -197,6 +233,20 @@
 			return modified;
 		}
 
+		/// <summary>Sets description of all items with the value.</summary>
+		bool IModifyEnumListByValue.SetDescriptionByValue(uint value, LocalizedString description)
+		{
+			bool modified = false;
+			foreach (int index in GetItemIndexes(value))
+			{
+				if ((_completeList[index] as IModifyComplexListItem).SetItemDescription(description))
+					modified = true;
+			}
+			if (modified)
+				_IsModified = true;
+			return modified;
+		}
+
 		/// <summary>
 		/// Sets description values for all list items.
 		/// </summary>
@@ -238,6 +288,20 @@
 			return modified;
 		}
 
+		/// <summary>Sets help string of all items with the value.</summary>
+		bool IModifyEnumListByValue.SetHelpByValue(uint value, LocalizedString help)
+		{
+			bool modified = false;
+			foreach (int index in GetItemIndexes(value))
+			{
+				if ((_completeList[index] as IModifyComplexListItem).SetItemHelp(help))
+					modified = true;
+			}
+			if (modified)
+				_IsModified = true;
+			return modified;
+		}
+
 
 		/// <summary>
 		/// Sets icon resource of individual item in the list.
@@ -252,6 +316,20 @@
 			return modified;
 		}
 
+		/// <summary>Sets icon resource of all items with the value.</summary>
+		bool IModifyEnumListByValue.SetIconByValue(uint value, LocalizedImage icon)
+		{
+			bool modified = false;
+			foreach (int index in GetItemIndexes(value))
+			{
+				if ((_completeList[index] as IModifyEnumListItem).SetItemIcon(icon))
+					modified = true;
+			}
+			if (modified)
+				_IsModified = true;
+			return modified;
+		}
+
 
 		/// <summary>
 		/// Sets the value of individual item in the list.
@@ -262,6 +340,22 @@
 		{
 			// A value change does not affect which items are valid, so the cache is kept.
 			bool modified = (_completeList[index] as IModifyEnumListItem).SetItemValue(value);
+			if (modified)
+				_IsModified = true;
+			return modified;
+		}
+
+		/// <summary>Gives the new value to all items with the old value.</summary>
+		bool IModifyEnumListByValue.ReplaceValue(uint oldValue, uint newValue)
+		{
+			// The indexes are collected before the first item changes, so the search does not see
+			// the new values. Other items may already have the new value; duplicates are allowed.
+			bool modified = false;
+			foreach (int index in GetItemIndexes(oldValue))
+			{
+				if ((_completeList[index] as IModifyEnumListItem).SetItemValue(newValue))
+					modified = true;
+			}
 			if (modified)
 				_IsModified = true;
 			return modified;
